The spell checker's header always tells the user to verify options and click Spell Check, even while a check is running or waiting on a found word and those controls are disabled. The header should match the current state and return to the starting instruction when idle.

On every timer tick, TimerElapsedSafe sets the two links and spellCheck1 from ActionsAllowed, but nothing beside those assignments touches the header. The starting instruction therefore stays up once a check begins. The user is told to verify options and click a link at the very moment both are greyed out, and when the check stops on a word nothing in the header says that an answer is expected.

The tick is the natural place for this, because it already brings the form in line with the controller. Updating the caption where the check is started would cover only the beginning, not the pause on a word or the return to idle. I switch on StatusInfo.Status rather than on ActionsAllowed, since a yes or no cannot separate a running check from one waiting for the user. Idle gets the starting text, WaitingForUser gets a request to respond, and everything else, including the trigger prompt states, reads as in progress. A default branch also covers any status I do not name.

For example, with the status at Finding, a tick today disables the links and leaves the header inviting a click; with the change the header reads "Spell check in progress." With WaitingForUser it reads "Respond to the word shown below to continue." With Idle it reads "Verify options and click 'Spell Check' to begin.", as it does before any check. The call sits next to the Enabled assignments, so caption and controls normally change on the same tick. If the status moves later in a tick, the header follows on the next one.

The idle text has to repeat the designer's caption, so the comment says the two must match. Assigning the same caption on each tick is probably harmless, though the HeaderCaption setter is worth checking for needless repainting. The controller creates this form and sets its SelectedPseudoFields and HitViewerState, neither of which is affected. A test should pin the caption for Idle, Finding and WaitingForUser, and the return to the starting text after a check ends.

@@ -269,6 +269,24 @@
             }
         }
 
+		/// <summary>
+		/// Keeps the header instruction in step with the controller's status. The idle text must
+		/// match the caption set in InitializeComponent.
+		/// </summary>
+		private void UpdateHeaderCaption() {
+			switch (this.controller.StatusInfo.Status) {
+				case FindAndReplaceStatus.Idle:
+					this.HeaderCaption = "Verify options and click 'Spell Check' to begin.";
+					break;
+				case FindAndReplaceStatus.WaitingForUser:
+					this.HeaderCaption = "Respond to the word shown below to continue.";
+					break;
+				default:
+					this.HeaderCaption = "Spell check in progress.";
+					break;
+			}
+		}
+
 		private void TimerElapsedSafe() {
 			try {
 				if (this.inTimerElapsed) return;
@@ -282,6 +300,7 @@
   				this.linkLabelClose.Enabled = this.ActionsAllowed;
 				this.linkLabelBegin.Enabled = this.ActionsAllowed;
 				this.spellCheck1.Enabled = this.ActionsAllowed;
+				this.UpdateHeaderCaption();
 
                 if (this.progressInfo != null) {
                     // Moves the controller's status along. A hit either continues straight on
